The panels that spread a value across Strength, Endurance and Dexterity always let an attribute drop to zero. There is no way to set up a panel that leaves each attribute a minimum, for example for non-lethal damage. We want a per-panel setting, editable in the inspector, for the lowest value an attribute can be reduced to. What does not fit should carry over as it does today, and an attribute at the minimum should count as used up. An attribute already below it must not be raised. Panels that leave the setting alone must behave as they do now.

The lower bound of the spreading logic is fixed at zero. AddValueToAttribute takes the current value from the character model, applies the remainder, and in both the damaging and the healing branch tests value < 0 before resetting the value to 0. A panel has no say in that number, so a damage panel that should leave every attribute at 1 or more cannot be set up without writing separate arithmetic. The upper bound, by contrast, already comes from the uninjured value of each attribute.

The natural home for the option is this base class, because both branches and the zero count live here. I want a serialized integer next to the other inspector fields, defaulting to 0. An extra parameter on AddValueToAttribute would also work, but every subclass would then have to carry the number and pass it on each call, and the counting method would need the same number again. A field keeps one source for both, and the existing calls compile as they are.

The inspector accepts any integer, including a negative one, which makes no sense here. I read the field through a protected property that returns the larger of 0 and the configured number. A mistyped -3 then acts as no floor at all, and the arithmetic never sees a bound below zero. A range attribute would need an upper limit, and I see no sound basis for choosing one.

The case that needs the most care is an attribute that already sits under the floor. If I simply replaced 0 with the floor, a character with Strength 0 on a panel with floor 1 would come out at 1 after taking damage, and the leftover would even grow to pay for it. So the lower limit for a call has to be the current value clamped between 0 and the floor. With floor 1, a current value of 5 gives limit 1, a current value of 0 gives limit 0, and a negative current value still gives 0, which is where the present code puts it when the result stays negative.

With that limit the damage branch changes little. Take a value of 5 and a remainder of 7. Today the subtraction gives -2, so the attribute ends at 0 and 2 is returned. With floor 0 the limit is 0 and the results are the same. With floor 1 the subtraction still gives -2, but the leftover is 1 minus -2, so the attribute ends at 1 and 3 is returned. Four points are absorbed and three move on, which adds up to the original seven.

The healing branch has its own lower clamp, for a negative remainder, and there the leftover keeps its negative sign. A value of 2 with remainder -5 gives -3 today, ending at 0 and returning -3. Under floor 1 it ends at 1 and returns -4, so one point is absorbed. I apply the limit here too, because a floor that held in one mode and not in the other would be a trap for whoever configures the panel. Ordinary healing with a positive remainder is not affected: the sum is never below the starting value, so it cannot fall under a limit that is itself no higher than a non-negative starting value.

CountZeroAttributes must follow, otherwise the option would lock up the combat panel. CombatDamagePanelVC passes the leftover damage through all three attributes and lets the player apply when nothing is left or when the count equals 3. With floor 1 and a strict comparison against zero, three attributes resting at 1 would count as 0, and damage too large for the character could never be applied. Counting every attribute that has nothing more to give keeps that escape open.

The test for that count is a raw value from 0 up to and including the floor. The range covers an attribute stopped at the floor as well as one that started beneath it. With floor 0 it reduces to exactly zero, the same as the present comparison, including for a negative raw value, which is not counted either way. I keep the method name because subclasses call it, and correct its description. The combat panel also accepts a count of 1 in stun mode, so there a single attribute at the floor is enough; its CheckStates reads the count as well and still has to be checked before a non-zero floor is used on that panel.

Tests should pin the default first: 5 with damage 7 gives 0 and 2, and 2 with healing remainder -5 gives 0 and -3. The same inputs with floor 1 should give 1 and 3, and 1 and -4. An attribute at 0 under floor 1 that takes damage 4 should stay at 0 and return all 4.

For the count, raw values of 1, 1 and 0 should give 3 with floor 1 and only 1 with floor 0. A negative setting should match the results for 0. Existing panels have no stored number for the new field, so Unity leaves them at the default of 0 and their behaviour does not move.

@@ -43,7 +43,25 @@
     [SerializeField]
     protected ColoredSelectableVC _cancelBtn;  
     
+    /// <summary>
+    /// The lowest value this panel may reduce an attribute to. Zero means no floor.
+    /// </summary>
+    [SerializeField]
+    protected int _attributeFloor = 0;
+
     protected bool _isDamaging;
+
+    /// <summary>
+    /// Gets the attribute floor. A negative setting counts as zero.
+    /// </summary>
+    /// <value>The attribute floor.</value>
+    protected int AttributeFloor
+    {
+        get
+        {
+            return Mathf.Max(0, _attributeFloor);
+        }
+    }
     
     /// <summary>
     /// Gets the raw value.
@@ -86,20 +104,23 @@
         // Current and uninjured values come from the character model, not from the toggle.
         int value = DataModel.Character.FindAttribute(attribute.Type).RawAttribute.Value;
         var max = DataModel.Character.FindAttribute(attribute.Type).RawAttribute.UninjuredValue;
+        // An attribute that is already below the floor keeps its value instead of being raised.
+        int min = Mathf.Clamp(value, 0, AttributeFloor);
         if(_isDamaging)
         {
-            // Damage example: value 5 with remainder 7 ends at 0 and returns 2. A negative
-            // remainder heals: value 5, max 8, remainder -6 ends at 8 and returns -3.
+            // Damage example: value 5 with remainder 7 ends at 0 and returns 2. With a floor of 1
+            // it ends at 1 and returns 3. A negative remainder heals: value 5, max 8,
+            // remainder -6 ends at 8 and returns -3.
             value -= remainder;
             if(value > max)
             {
                 remainder = -(value - max);
                 value = max;
             }
-            else if(value < 0)
+            else if(value < min)
             {
-                remainder = -value;
-                value = 0;
+                remainder = min - value;
+                value = min;
             }
             else
             {
@@ -115,12 +136,12 @@
                 remainder = value - max;
                 value = max;
             }
-            else if(value < 0)
+            else if(value < min)
             {
                 // The leftover stays negative here. For example, value 2 with remainder -5 ends at
-                // 0 and returns -3.
-                remainder = value;
-                value = 0;
+                // 0 and returns -3. With a floor of 1 it ends at 1 and returns -4.
+                remainder = value - min;
+                value = min;
             }
             else
             {
@@ -140,23 +161,34 @@
     }    
 
 	/// <summary>
-	/// Counts the zero attributes.
+	/// Determines whether the attribute has nothing left that this panel may take.
 	/// </summary>
-	/// <returns>The zero attributes.</returns>
+	/// <returns><c>true</c> if the raw value lies between zero and the floor.</returns>
+	/// <param name="attribute">Attribute.</param>
+	protected bool IsAtFloor(AttributeToggleVC attribute)
+	{
+		return attribute.RawValue >= 0 && attribute.RawValue <= AttributeFloor;
+	}
+
+	/// <summary>
+	/// Counts the used up attributes: those at zero, or at or below the floor if one is set.
+	/// </summary>
+	/// <returns>The used up attributes.</returns>
 	protected int CountZeroAttributes()
 	{
-		// Counts how many of the three toggles show a raw value of exactly zero, giving 0 to 3.
+		// Counts how many of the three toggles are used up, giving 0 to 3. Without a floor only a
+		// raw value of exactly zero counts.
 		int result = 0;
 
-		if (EndAttribute.RawValue == 0)
+		if (IsAtFloor(EndAttribute))
 		{
 			result++;  
 		}
-		if (StrAttribute.RawValue == 0)
+		if (IsAtFloor(StrAttribute))
 		{
 			result++;   
 		}
-		if (DexAttribute.RawValue == 0)
+		if (IsAtFloor(DexAttribute))
 		{
 			result++;     
 		}
